The start page does more work than it needs to on paths it runs every time. Each time it is constructed it fetches the status endpoint with a string download and decodes the whole reply into text that nothing reads, because only success or failure decides whether the welcome message appears. On failure it also queues an empty delegate onto the UI thread. The usage notes are rebuilt line by line on every tap of the notes button, although they never change. The page should do only the work it needs. What the user sees must stay exactly the same.

The page constructor creates a `WebClient`, hooks `DownloadStringCompleted` and calls `DownloadStringAsync` on the status URL. The comment already says the downloaded text is never read. In the completion handler only `e.Error` is checked: if it is set the handler returns, otherwise the welcome message box is shown. `DownloadStringAsync` still has to take the full reply, decode it with the client's encoding and allocate a string of that size. The string is then thrown away. That happens once per page construction, which is the path every launch goes through.

The error branch has a second small waste. It calls `this.Dispatcher.BeginInvoke` with an empty anonymous delegate and then returns. That queues a work item on the UI dispatcher that does nothing, on exactly the path where the request failed. It has no visible effect, so it can go. The handler can simply return.

For the request I want to keep the same GET to the same URL with the same query string. The server may rely on that call, so I won't change its method, add headers or reduce it to a different kind of probe. What I can change is how the client takes the reply. `OpenReadAsync` issues the same request and hands back a `Stream` in `OpenReadCompletedEventArgs.Result`. Its `Error` property has the same meaning as before. On the phone the stream is probably still buffered by default, so the bytes still arrive. The saving is that nothing decodes them into text and no string is allocated. I dispose the stream at once in a `using` block, which needs `System.IO` imported for `Stream`. Then I show the same message box with the same text.

The order of the checks matters. `e.Result` throws when the operation failed, so the error test must come before the stream is touched. I keep `if (e.Error != null) return;` first and open the `using` only afterwards. Nothing in the constructor cancels the request, so the cancelled case does not come up. The handler is private and wired up in code, so I rename it to `webClient_OpenReadCompleted` to match the event. The page XAML probably does not refer to it, since it is a web client event and not a control event. The comment above the constructor becomes inaccurate as written, so I update it to say that the reply is opened as a stream and closed instead of being decoded.

The notes button calls `AboutUSMethod`, which creates a `StringBuilder`, appends seven fixed lines and shows the result. The text is the same on every call. I move the building into a private static method `BuildAboutUsText` that returns the string, and store its result once in a `private static readonly string AboutUsText` at the top of the class. `AboutUSMethod` then shows `AboutUsText` with the same caption "说明" and `MessageBoxButton.OK`. The `AppendLine` calls stay as they are, so the text is identical, including the trailing line break after the last line.

Another idea would be a static flag so the status request runs only once per app session. That would change behaviour, because a newly constructed page would no longer greet the user. The task asks for the same visible result, so I leave the request running per construction and only make its handling cheaper. I also considered keeping the `WebClient` as a field so the request could be cancelled when the user navigates to the contact list. That too would change what the user sees: today the greeting can still appear after the user has moved on. So I don't do that.

Two examples. First, the endpoint answers with a short body of a few hundred bytes. Today that body is decoded into a string and discarded, and then "感谢您使用【爱群发软件】使用前请阅读使用说明 :)" is shown. Afterwards the same bytes arrive, the stream is closed without being decoded, and the same message is shown. Second, the phone has no connection. Today `e.Error` is set, an empty delegate is queued on the dispatcher, and the handler returns without a message. Afterwards `e.Error` is set and the handler returns at once, again without a message.

For the notes, tapping button1 today builds seven lines into a new builder on every tap. Afterwards the string is built once, when the `MainPage` type is first initialized, and every tap shows that same string. The text, caption and button set do not change.

A test should pin down three things. The notes text shown by `AboutUSMethod` must equal what the original seven `AppendLine` calls produce. The status handler must show the welcome message only when `Error` is null. It must never read `Result` when `Error` is set. Callers are unaffected: `button1_Click`, `button2_Click` and `PhoneApplicationPage_Loaded` keep their names and signatures, and the navigation to `/ContactList.xaml` stays as it is.

@@ -4,6 +4,7 @@
  * or show usage notes in a message box.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows;
@@ -16,30 +17,35 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // 说明文字 - the usage notes never change, so they are assembled once for the type
+        // instead of on every tap of the button.
+        private static readonly string AboutUsText = BuildAboutUsText();
+
         // 构造函数
         public MainPage()
         {
             InitializeComponent();
-            // The downloaded text is never read. Only whether the request failed decides if the
-            // welcome message appears.
+            // The response body is never read. Only whether the request failed decides if the
+            // welcome message appears, so the response is opened as a stream and closed again
+            // instead of being decoded into a string that is thrown away.
             WebClient webClient = new WebClient ();
-            webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
+            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
             Uri url = new Uri("http://api.example/API/WPApp/GetStatus/Default.aspx?appID=1");
-            webClient.DownloadStringAsync(url);
+            webClient.OpenReadAsync(url);
         }
 
-         void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+         void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
  
              // On any error the handler returns without a message, so without a connection the
-             // page shows nothing.
+             // page shows nothing. Nothing has to run on the UI thread in that case.
              if (e.Error != null)
              {
-                 this.Dispatcher.BeginInvoke(delegate()
-                 {
-                 });
-
                  return;
+             }
+             // Release the response right away; its content is not needed.
+             using (Stream response = e.Result)
+             {
              }
              MessageBox.Show ("感谢您使用【爱群发软件】使用前请阅读使用说明 :)");
         }
@@ -60,6 +66,12 @@
         //说明
          private void AboutUSMethod()
          {
+             MessageBox.Show(AboutUsText, "说明", MessageBoxButton.OK);
+         }
+
+        //说明文字，只组装一次
+         private static string BuildAboutUsText()
+         {
              StringBuilder strAboutUs = new StringBuilder();
              strAboutUs.AppendLine("----说明----");
              strAboutUs.AppendLine("1.本程序属于测试阶段，如有问题请和我联系.");
@@ -68,7 +80,7 @@
              strAboutUs.AppendLine("4.可以通过3种方式进行群发短信: 1.标记发送(没有手机号的默认为非标记），2.选择发送，3.列表发送（列表中未被删除的剩余项目)");
              strAboutUs.AppendLine("5.程序暂不支持数据存储功能,请勿轻易在使用中退出。 短信群发后，手机将保存其到系统短信列表，可以用作下次群发");
              strAboutUs.AppendLine("作者：张三 Q:10000000");
-             MessageBox.Show(strAboutUs.ToString (), "说明", MessageBoxButton.OK);
+             return strAboutUs.ToString ();
          }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
